When the user moves quickly between folders, the letters list can act on a navigation that is already out of date. An earlier reload that finishes while a later one is running shows the list as loaded, marks a letter of the old folder read and opens it. A slow mark-as-read can likewise open a letter after another was chosen. Loading state, contents, highlight and opened letter should follow only the latest navigation or choice, and a list the user has left should select nothing. A failed reload should stop showing as loading, with the list kept hidden.

UpdateLettersAsync raises IsLoading, hides the list, awaits UpdateLettersListAsync on the model, then lowers the flag, shows the list and picks a letter. Nothing in it asks whether the navigation that started it is still the current one. The model is a field of the view model, so two navigations handled by the same instance run two reloads against the same object, and each finishes as if it were alone.

Take mailbox 5 with an inbox whose first letter is 41, flagged new, and a sent folder whose first letter is 12. The user opens the inbox and at once moves to the sent folder, both with letter id 0. If the inbox reload completes first, the present lines set IsLoading to false while the sent folder is still loading, show the list, and run the command on whatever stands first, probably letter 41. That letter is marked read and published although the user has moved on. If the inbox completes last, it performs the final selection and probably leaves its own letters in the list.

The same weakness sits in the selection itself. For a new letter the handler awaits SetReadLetterAsync and then publishes unconditionally. Say 41 is new and 42 is not, and the user picks 41 and then 42. Letter 42 has nothing to wait for and is published at once; 41 is published when its call returns, so 41 ends up open while 42 is the later choice. Whether two clicks can overlap like this depends on whether AsyncCommand refuses to run twice at a time, which still has to be checked, but the handler should be right either way.

I want one rule for both: the latest request wins. Two counters express it, latest_reload and latest_selection. Each operation takes its number before its first await and compares it afterwards. These methods probably all run on the UI thread, as they set bound properties, so plain integers are enough. A single counter would not do, because a click on a letter must overtake an earlier selection without being mistaken for a new reload.

Numbers alone do not protect the contents. If two reloads fill the model at once, ignoring the older one afterwards does not undo what it put into the collection. So I also let only one reload at a time reach the model, through a SemaphoreSlim with a count of one. A reload that obtains the gate and finds itself overtaken returns without loading, so a burst of five navigations costs at most the reload already running plus the last one. Real cancellation would be quicker, but UpdateLettersListAsync is called with only a mailbox id and a folder, and I do not want to assume that it offers a token. The price is that a slow reload delays the next one.

With the new lines the first example goes like this. The inbox reload has number 1 and the sent folder number 3, as OnNavigatedFrom raises the counter in between. The second waits at the gate with IsLoading still true. When the inbox load returns, 1 differs from 3, so it releases the gate and leaves without touching the flags or selecting anything. The sent folder then loads, lowers the flag, shows the list and publishes 12. Letter 41 stays unread, because no selection is ever made for it.

In the second example letter 41 gets one selection number and letter 42 the next. Letter 42 is published, and when the call for 41 returns, the comparison fails and it is not published. It is still marked read on the server, since that call had already gone out when the user changed their mind, and I see no reason to reverse it.

The reload has to know whether its selection held, otherwise it would still overwrite SelectedLetter after the user has picked something else. So the shared handler yields a boolean, and the reload stops when it is false. A null item yields true without taking a number, which keeps today's outcome for an empty list: nothing is published and SelectedLetter becomes null. The reload calls this handler directly instead of going through the command, so that a command still busy with an earlier letter cannot swallow the selection for the new folder. SelectLetterItemCommand stays in place and runs the same handler.

Once only the latest reload may lower IsLoading, a failure matters more than before. At present an exception from the model skips the lines that lower the flag, and the indicator stays on until some other reload succeeds. I lower it in a finally block, guarded by the number, and release the gate there first so that a failure cannot block later navigations. The list stays hidden after a failure, because its contents may belong to the previous folder, and the exception still travels on to the caller.

Leaving the list is the remaining case. OnNavigatedFrom is empty today, so a reload in progress goes on to publish a letter over whatever the user opened next. Raising both counters there is enough. An abandoned reload leaves IsLoading true, which is harmless as long as the view comes back through navigation and therefore reloads; that the region never reactivates it in another way should be checked.

The comment above the selection also claims that the first letter is used when the requested id is not found. The code passes null in that case, and I keep that behaviour and correct the comment while its wording about the command changes anyway. The summary at the top of the file needs the latest-wins rule too.

Tests should hold the model's reload open with a controllable task. They should pin that an overtaken reload neither lowers IsLoading nor publishes nor marks anything read, and that the last folder is the one selected. Further cases are two overlapping selections where only the later is published, leaving during a reload, a failing reload followed by a successful one, and a missing letter id that clears SelectedLetter.

@@ -3,8 +3,10 @@
  * SelectedLetterItemEvent. On its first navigation the view model binds to a LettersListModel for
  * the mailbox it receives and mirrors that model's collection, placing new additions at the top.
  * On every navigation it reloads the list for the requested folder, then auto-selects either the
- * letter whose id was passed or the first letter. Selecting a letter flagged new first marks it
- * read through ILettersLogic, then publishes the event that LetterViewModel consumes.
+ * letter whose id was passed or the first letter. Only the latest navigation counts: a reload that
+ * is overtaken, or whose list is left, selects nothing. Selecting a letter flagged new first marks
+ * it read through ILettersLogic, then publishes the event that LetterViewModel consumes, unless
+ * another letter has been chosen in the meantime.
  * IsNavigationTarget lets the region reuse this instance only for the same mailbox id.
  */
 using ClientCommand;
@@ -58,6 +60,28 @@
         /// </summary>
         private int selected_mailbox_id;
 
+        /// <summary>
+        /// Lets one reload at a time work on the model, so that two folders are never loaded into
+        /// the list together.
+        /// </summary>
+        private readonly SemaphoreSlim reload_gate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the latest reload. A reload holding an older number has been overtaken.
+        /// </summary>
+        private int latest_reload;
+
+        /// <summary>
+        /// Number of the latest selection. A selection holding an older number is not published.
+        /// </summary>
+        private int latest_selection;
+
+        /// <summary>
+        /// Marks a new letter read and publishes it. Yields false if the selection was overtaken.
+        /// Shared by the command and the automatic selection after a reload.
+        /// </summary>
+        private readonly Func<LetterListItem, Task<bool>> select_letter;
+
         #endregion
 
         #region Свойства
@@ -106,12 +130,14 @@
             letters_logic = CoreLogicFactory.Instance.LettersLogic;
             LettersCollection = new ObservableCollection<LetterListItem>();
 
-            SelectLetterItemCommand = new AsyncCommand<LetterListItem>(async item =>
+            select_letter = async item =>
             {
                 // A null item arrives when the list is empty or the requested letter is absent,
                 // because UpdateLettersAsync passes a FirstOrDefault result. Nothing is published
                 // in that case.
-                if (item is null) return;
+                if (item is null) return true;
+
+                var selection = ++latest_selection;
 
                 if (item.NewLetter)
                 {
@@ -122,9 +148,19 @@
                         "LetterListItem Если таких сообщений много, значит происходит множественный вызов - это ошибка");
                 }
 
+                // Another letter was chosen, or the list was navigated, while this letter was
+                // being marked read.
+                if (selection != latest_selection) return false;
+
                 // The tuple carries the letter id and the letter itself. LetterViewModel ignores
                 // items whose letter is null.
                 event_aggregator.GetEvent<SelectedLetterItemEvent>().Publish((item.Letter.Id, item.Letter));
+                return true;
+            };
+
+            SelectLetterItemCommand = new AsyncCommand<LetterListItem>(async item =>
+            {
+                await select_letter(item);
             });
         }
 
@@ -180,29 +216,49 @@
 
         private async Task UpdateLettersAsync((int mailbox_id, IFolder selected_folder, int letter_id) data)
         {
-            // The list is hidden and the loading flag raised until the model's reload completes.
+            // The numbers are taken before the first await, so they follow the order of the
+            // navigations. Raising the selection number also drops a letter of the previous list
+            // that is still being marked read.
+            var reload = ++latest_reload;
+            latest_selection++;
+
+            // The list is hidden and the loading flag raised until the latest reload completes.
             IsLoading = true;
             IsLetterListVisible = false;
 
-            await letters_list_model.UpdateLettersListAsync(data.mailbox_id, data.selected_folder);
-
-            IsLoading = false;
+            await reload_gate.WaitAsync();
+            try
+            {
+                // Overtaken during the wait: this folder is no longer wanted.
+                if (reload != latest_reload) return;
+
+                await letters_list_model.UpdateLettersListAsync(data.mailbox_id, data.selected_folder);
+            }
+            finally
+            {
+                reload_gate.Release();
+
+                // Only the latest reload lowers the flag, and it does so even when it fails.
+                if (reload == latest_reload) IsLoading = false;
+            }
+
+            if (reload != latest_reload) return;
+
             IsLetterListVisible = true;
 
-            // A positive letter id selects that letter. If the id is zero, or no letter in the
-            // list matches it, the first letter or null is used instead. With null, the command
-            // does nothing and the selection is cleared.
+            // A positive letter id selects that letter, any other id the first letter. If there is
+            // no such letter, nothing is published and the selection is cleared.
             if (data.letter_id > 0)
             {
-                // The command runs before SelectedLetter is set, so the letter is marked read and
-                // published before the view highlights it.
-                await SelectLetterItemCommand.ExecuteAsync(LettersCollection.FirstOrDefault(l =>
-                    l.Letter.Id == data.letter_id));
+                // The letter is marked read and published before the view highlights it. An
+                // overtaken selection leaves SelectedLetter alone.
+                if (!await select_letter(LettersCollection.FirstOrDefault(l =>
+                    l.Letter.Id == data.letter_id))) return;
                 SelectedLetter = LettersCollection.FirstOrDefault(l => l.Letter.Id == data.letter_id);
             }
             else
             {
-                await SelectLetterItemCommand.ExecuteAsync(LettersCollection.FirstOrDefault());
+                if (!await select_letter(LettersCollection.FirstOrDefault())) return;
                 SelectedLetter = LettersCollection.FirstOrDefault();
             }
         }
@@ -217,6 +273,9 @@
 
         public void OnNavigatedFrom(NavigationContext navigation_context)
         {
+            // Once the list is left, a reload or selection still in progress must not open a letter.
+            latest_reload++;
+            latest_selection++;
         }
 
         #endregion
